Importing a GC-FI-ToF sheet does far more workbook access and text handling than the sheet needs. While reading a block, the Z label above a column is fetched, split and converted again for every data row, and the row's last used column is looked up again for every cell. The header scan also reads most column 1 cells three times. Large sheets pay for this on every import. Make `Parse` do this repeated work only once where the answer cannot change. Imported values, accepted sheets, errors on bad labels and log messages must all stay as they are.

The expensive part of `Parse` is the nested loop over data rows and columns, because everything in its body runs once per cell. Today the body fetches the value cell and then, straight away, the label cell at `row_start + 1` in the same column. That label depends only on the column, yet it is fetched again on every row, turned into text, upper-cased to look for "TOTAL" and split on '/'. All of that happens even when the value cell turns out to be empty.

When the cell does hold something, the labels are worked on further. Each piece is searched for an 'S', has that letter replaced, and goes through `Convert.ToInt32`. The outcome is the same pair of facts every time, an integer Z and whether the species is a sulfur one. Take a block with 30 data rows and 20 labelled, filled columns: the present lines read and parse labels 600 times to learn 20 things.

The loop condition has a similar problem. `_xls.ColFromIndex(startRow, _xls.ColCountInRow(startRow))` sits in the `for` header, so it is evaluated before every column and once more to leave the loop. With the last used column at 21, that is 21 evaluations per row for a number that cannot move while we only read. One evaluation per row into `lastCol` is enough, and it has to stay per row because the used range can differ between rows.

The value itself is also formatted twice. The present test calls `objValue.ToString()` to compare with an empty string, and the parse calls it again. For a numeric cell that means producing the same decimal text twice. I keep the text in `valueText` and use it for both. I could go further and take a boxed double directly, but passing through text may round the last digits, so skipping it could alter stored values slightly. I prefer identical results to that extra gain.

For the labels, I want one parsed result per column, kept for the length of the block. The tempting approach is to walk the Z row up front and parse every label before the data loop. That would change behaviour: at present a label that is not an integer only causes an exception if some cell beneath it is filled, because the conversion sits inside the value check. A sheet with a stray note above an otherwise empty column imports today, and an eager pass would make it fail.

So the parsing is lazy. The value cell is read first, and only when it is non-empty does the code look in `zLabelsByColumn`. On a miss it reads the label cell, calls `ParseZLabels` and stores what comes back. A malformed label therefore still throws the same conversion exception, raised by the first filled cell under it, and an empty column never has its label examined at all.

Columns with no label and columns marked "TOTAL" need a remembered answer as well, otherwise they would be re-read on every row. `ParseZLabels` returns null for them, and the null is stored like any other result. `TryGetValue` tells a stored null apart from a missing key, so such a column is inspected once and skipped from then on. The value under a total is now turned into text before the skip, but it is discarded, just as it is now.

I make the cached form an array of `KeyValuePair<int, bool>`, with the Z as key and the sulfur flag as value. Its length equals the number of pieces the label splits into, so `dividerNumber` keeps its meaning and that line needs no attention. I leave the DBE calculation in the loop, since after parsing it is only integer arithmetic. Moving the class choice into the cache too would save little and would shift a good deal of readable domain logic for no clear benefit.

The cache is a local created per block rather than a field. Labels belong to one block's Z row, and a column number means nothing outside it. The view model that calls this creates a new `AdvToFDataLoadAndParse` for the call and runs `Parse(filePath, Assay, log)` on it, so a field would not outlive a file in that use anyway, and a local cannot go stale if an instance is reused.

A concrete case helps. Under the label "-6/-8", a cell holding 6 becomes 0.06 and then 0.03 for each of -6 and -8. The present lines reach that by splitting and converting on the spot; the new ones take the stored pairs (-6, false) and (-8, false), divide by the same length of two and hand on the same 0.03 twice. Under "-10S", a cell holding 12 gives Z -10 with the sulfur flag set and the full 0.12, both ways. On the second row of the block the only difference is that the label cell is not touched.

The header scan can be tightened too. Each pass reads column 1 at `row`, `row + 1` and `row + 2`, so a cell is fetched first as `objC`, then as `objZ`, then as `objSample`. Carrying the values down gives the same three objects with one new read per pass. For a sheet with 40 used rows the loop makes 41 passes, which is 123 reads now and 43 after: two to prime the window and one for each pass. The row count is also read once, and the end-of-sheet validity check uses the same number.

The priming must line up exactly. Before the first pass `objZ` holds row 1 and `objC` holds row 2; the pass shifts them, so `objSample` is row 1, `objZ` is row 2 and `objC` is fetched from row 3. The shift has to run at the top of every pass, ahead of the header test. The extra pass past the last used row remains, so a block that reaches the bottom still closes there.

There is one smaller cost in `addComponentDicDicEntry`. When a class appears for the first time, it allocates a 100 by 50 array and then writes zero into all 5000 elements. A new `double` array in C# is already all zeros, so the loops only repeat what the allocation guarantees. It happens just once per class, so the gain is modest, but it belongs to the same repeated work and carries no risk.

Tests should compare the stored matrices and the sequence of log calls before and after, since cells are still visited row by row and left to right. Useful sheets would have a shared label such as "-6/-8", a sulfur label, a "Total" column with values, an unlabelled column with values, and rows of different widths. Two further cases guard the lazy parsing: a non-numeric label above an empty column must import cleanly, and the same label above a filled cell must still throw. A block ending on the last used row covers the carried window.

@@ -81,16 +81,22 @@
                 cutNumber = Convert.ToInt32(strCut);
             }
 
+            // The column-1 cells are carried down from row to row, so this scan reads each of them
+            // from the workbook only once; before the first pass these hold rows 1 and 2.
+            int rowCount = _xls.RowCount;
+            object objZ = _xls.GetCellValue(1, 1);
+            object objC = _xls.GetCellValue(2, 1);
+
             // The extra pass at RowCount + 1 lets a block that runs to the last used row close on
             // the empty cell past it, and is where a sheet without any header is detected.
-            for (int row = 1; row <= _xls.RowCount + 1; row++) {
+            for (int row = 1; row <= rowCount + 1; row++) {
 
                 // A header is three stacked column-1 cells: "Sample" on this row, "Z" on the next
                 // and "C#" on the one after; the next-row cell is also where the shift labels are
                 // looked for below.
-                object objSample = _xls.GetCellValue(row, 1);
-                object objZ = _xls.GetCellValue(row + 1, 1);
-                object objC = _xls.GetCellValue(row + 2, 1);
+                object objSample = objZ;
+                objZ = objC;
+                objC = _xls.GetCellValue(row + 2, 1);
 
                 // Matching uses Contains, so any text that includes these strings counts; a new
                 // header while a block is still open just moves iStart to it.
@@ -117,7 +123,7 @@
                 // Validity is checked once the last row has been scanned. A sheet with no
                 // Sample/Z/C# header on any row is logged as skipped before any assay data is
                 // cleared.
-                if (!isValid && row > _xls.RowCount) {//if not valid file detected
+                if (!isValid && row > rowCount) {//if not valid file detected
                     log.RecordTabIdentification(_xls.ActiveSheetByName, "is not in the correct CUP GC ToF format. This file has been skipped.");
                     return; //just return from this file and go to the next
                 }
@@ -171,6 +177,10 @@
                 int row_start = kv.Value[0];
                 int row_end = kv.Value[1];
 
+                // Parsed Z labels of this block by column, filled when a column first meets a value
+                // and reused for the rows below; null marks a column that adds nothing.
+                Dictionary<int, KeyValuePair<int, bool>[]> zLabelsByColumn = new Dictionary<int, KeyValuePair<int, bool>[]>();
+
                 //0~99 is carbon D 0 is for 99 row index is dbevalue
                 for (int startRow = row_start + 3; startRow <= row_end; startRow++) {
 
@@ -182,37 +192,35 @@
 
                     // Scans from column 2 to the last used column of this data row, so the range
                     // can differ from row to row.
-                    for (int col = 2; col <= _xls.ColFromIndex(startRow, _xls.ColCountInRow(startRow)); col++) {
+                    int lastCol = _xls.ColFromIndex(startRow, _xls.ColCountInRow(startRow));
+                    for (int col = 2; col <= lastCol; col++) {
                         object objValue = _xls.GetCellValue(startRow, col);
-                        // Each column's Z label comes from the block's Z row; columns with no
-                        // label, or whose label contains "TOTAL" in any case, add nothing.
-                        object objType = _xls.GetCellValue(row_start + 1, col);
-                        if (objType == null)
-                            continue;
-                        if (objType.ToString().ToUpperInvariant().Contains("TOTAL"))
-                            continue;
-                        // A label may list several Z values separated by '/', such as "-6/-8", and
-                        // the cell's value is shared equally between them.
-                        string[] zLabels = objType.ToString().Split('/');
-                        if (objValue != null && objValue.ToString() != "") {
+                        string valueText = objValue == null ? "" : objValue.ToString();
+                        if (valueText != "") {
+                            // Each column's Z label comes from the block's Z row. It is parsed only
+                            // once a value needs it, so a bad label over an empty column is ignored.
+                            KeyValuePair<int, bool>[] zLabels;
+                            if (!zLabelsByColumn.TryGetValue(col, out zLabels)) {
+                                zLabels = ParseZLabels(_xls.GetCellValue(row_start + 1, col));
+                                zLabelsByColumn.Add(col, zLabels);
+                            }
+                            if (zLabels == null)
+                                continue;
+
+                            // The cell's value is shared equally between the Z values of its label.
                             double preValue;
                             // A cell that is not a number parses as 0, which
                             // addComponentDicDicEntry ignores.
-                            double.TryParse(objValue.ToString(), out preValue);
+                            double.TryParse(valueText, out preValue);
                             // Cell values are percentages: 6 under "-6/-8" becomes 0.06, then 0.03
                             // for each of the two Z values.
                             preValue = preValue / 100;
                             double dividerNumber = Convert.ToDouble(zLabels.Length);
 
                             preValue = preValue / dividerNumber;
-                            foreach (string number in zLabels) {
-                                // An "S" anywhere in the label marks a sulfur species; the letter
-                                // is removed before the rest is read as the integer Z.
-                                bool isSulfur = false;
-                                if (number.Contains('S'))
-                                    isSulfur = true;
-
-                                int z = Convert.ToInt32(number.Replace("S", ""));
+                            foreach (KeyValuePair<int, bool> zLabel in zLabels) {
+                                int z = zLabel.Key;
+                                bool isSulfur = zLabel.Value;
 
                                 // DBE = (2 - Z) / 2 with integer division, then shifted: Z = 2
                                 // gives 0, Z = 0 gives 1, Z = -6 gives 4, and an odd Z = -5
@@ -402,6 +410,29 @@
         }
 
         /// <summary>
+        /// Reads one cell of the Z row into its Z values, each paired with true for a sulfur species
+        /// </summary>
+        /// <param name="objType"> cell value from the Z row</param>
+        /// <returns>one entry per label, or null for a column that adds nothing</returns>
+        private KeyValuePair<int, bool>[] ParseZLabels(object objType) {
+            // Columns with no label, or whose label contains "TOTAL" in any case, add nothing.
+            if (objType == null || objType.ToString().ToUpperInvariant().Contains("TOTAL"))
+                return null;
+
+            // A label may list several Z values separated by '/', such as "-6/-8".
+            string[] labels = objType.ToString().Split('/');
+            KeyValuePair<int, bool>[] zLabels = new KeyValuePair<int, bool>[labels.Length];
+            for (int i = 0; i < labels.Length; i++) {
+                // An "S" anywhere in the label marks a sulfur species; the letter is removed
+                // before the rest is read as the integer Z.
+                bool isSulfur = labels[i].Contains('S');
+                int z = Convert.ToInt32(labels[i].Replace("S", ""));
+                zLabels[i] = new KeyValuePair<int, bool>(z, isSulfur);
+            }
+            return zLabels;
+        }
+
+        /// <summary>
         /// Adds a value to the class matrix at the given carbon number and DBE
         /// </summary>
         /// <param name="classGrids">to store the each cut data,
@@ -421,12 +452,7 @@
                 // columns by DBE.
                 if (!classGrids.TryGetValue(className, out theMatrixValue)) {
 
-                    theMatrixValue = new double[100, 50];
-                    for (int i = 0; i < 100; i++) {//initialization
-                        for (int j = 0; j < 50; j++) {
-                            theMatrixValue[i, j] = 0;
-                        }
-                    }
+                    theMatrixValue = new double[100, 50];//a new array is already all zeros
                     classGrids.Add(className, theMatrixValue);
                 }
 
